The winning route for level 75 is written out as 103 single directions in one long string. It cannot be read or checked by eye, and long straight runs such as four swipes up are spelled out word by word. The helper that turns directions into swipe commands should accept a repeat count on a direction, so a route can be written compactly and laid over several lines. Stray spaces must not turn into empty swipes. The level 75 route should use the shorter form, and new cases should pin down how counts and spacing expand.

Swipes is a one-line helper today. It splits the text on single spaces and prefixes each piece with "swipe ", so "right up" becomes "swipe right" and "swipe up". It has no way to say "this direction several times". LevelSeventyFive shows the cost: it opens with "up up up up right right right right" and holds several more runs of three or four. The whole route sits on one unbroken line that nobody can review or compare against the level.

The plain Split(' ') also has a sharp edge. Two spaces in a row, or a leading or trailing space, produce an empty piece, and that becomes the command "swipe " with no direction. This has not mattered yet, because LevelOne and LevelSeventyFive both use exactly one space between words. It does stop a long route from being broken into concatenated pieces, since a doubled space at a join would quietly inject a bogus command.

I want a compact notation that still reads as directions. A star and a count after the direction, as in "up*4", keeps the direction first and the count visibly attached. It cannot be mistaken for a direction. I considered a leading number such as "4up", but that reads less clearly next to plain words. I also considered a separate "up 4" token, but that would make the parser guess whether a token is a direction or a count. With the star form, each space-separated token stands alone: it is split on '*', the first part is the direction, and an optional second part is the count, defaulting to 1. SelectMany with Enumerable.Repeat then flattens the result. Swipes still returns a string array, so every existing call that chains Prepend and Append and ToArray keeps working.

For the spacing problem I will split with StringSplitOptions.RemoveEmptyEntries. Empty tokens then vanish instead of becoming "swipe ". This is a behaviour change a caller could notice, but only for inputs that are already broken. No current call passes such text, so every existing route expands to the same commands as before.

Edge cases follow from int.Parse and Enumerable.Repeat. "up*" gives an empty count and throws a FormatException. A non-number after the star throws the same way. A negative count makes Repeat throw. That is what I want in a test helper: a typo in a route fails loudly instead of playing a different game. "up*0" expands to nothing, which is harmless and consistent. A direction containing an unknown word still passes through unchanged, so the host rejects it as it does now.

The level 75 route then becomes a concatenation of four string literals, the first three ending with a space so the words do not run together. A const string built from literal concatenation is still a compile-time constant, so the declaration stays a const. I will rewrite the route run by run. "up up up up right right right right down right down down down" becomes "up*4 right*4 down right down*3", and the tail "left up right" stays as single words. Expanded, it must give the same 103 swipes in the same order. The existing GameCleared test, which plays Swipes(LevelSeventyFive) from level 75 and expects the GameCleared screen, checks that I transcribed it correctly. If any run were miscounted, the player would not finish the level. LevelOne has no repeats, so it stays as it is, though it already has a summary line of its own separate from the new one for level 75.

Two examples show the difference. Today Swipes("up*3 left") returns "swipe up*3" and "swipe left", and the host presumably does not understand the first command. Under the new lines it returns "swipe up", "swipe up", "swipe up", "swipe left". Today Swipes(" right  down ") returns five entries: "swipe ", "swipe right", "swipe ", "swipe down", "swipe ". Under the new lines it returns just "swipe right" and "swipe down".

The new cases should pin down both behaviours directly. Swipes is a private static member of the test class, so a fact in the same class can call it and compare arrays with Assert.Equal. I will also add a game-level check. On level 1, playing "left right*2 up right*2" must leave the same board as "left right right up right right", which the wall test already spells out. That confirms the counted form drives the real host and does not just produce the right strings.

The file's opening comment says Swipes turns a list of directions into commands. That stays true but now leaves out the count and the spacing rule, so I will extend that sentence. I will also give Swipes its own summary so the notation is documented where it is defined. The Board helper, Play and the other tests need no change.

@@ -2,8 +2,9 @@
  * Plays the game through Host as a player would and checks the text screens and the saved
  * progress. Play first wipes PlayerPrefs, then seeds MaxLevel, starts the host at the menu and
  * runs the commands. The engine and the prefs file are static and persist, so a test can continue
- * a game with Host.Run after Play returns. Swipes turns a list of directions into commands, and
- * Board strips the first two lines of a screen.
+ * a game with Host.Run after Play returns. Swipes turns a list of directions into commands, where
+ * "up*4" stands for four swipes up and extra spaces are ignored, and Board strips the first two
+ * lines of a screen.
  */
 using System;
 using System.IO;
@@ -18,7 +19,16 @@
     /// Swipe directions that win level 1, as the Win test confirms.
     /// </summary>
     const string LevelOne = "right up right left up";
-    const string LevelSeventyFive = "up up up up right right right right down right down down down left left up left left left up up up right right down right left up left left down down right down right right up up left up right down down down down right right up up up left up left up right right up right down left left down down right down down down left left up up up left up right down right up left up right right left down down right down down left down left up up up left up right down right up left up right";
+
+    /// <summary>
+    /// Swipe directions that win level 75, the last level, as the GameCleared test confirms. A
+    /// count after a star repeats a direction, so "up*4" is four swipes up.
+    /// </summary>
+    const string LevelSeventyFive =
+        "up*4 right*4 down right down*3 left*2 up left*3 up*3 right*2 down right left up left*2 down*2 " +
+        "right down right*2 up*2 left up right down*4 right*2 up*3 left up left up right*2 up right down " +
+        "left*2 down*2 right down*3 left*2 up*3 left up right down right up left up right*2 left down*2 " +
+        "right down*2 left down left up*3 left up right down right up left up right";
 
     /// <summary>Starts at the menu, with the given progress saved, and runs the commands; returns the last screen.</summary>
     static string Play(int maxLevel, params string[] commands)
@@ -34,13 +44,42 @@
         return screen;
     }
 
-    static string[] Swipes(string ways) => ways.Split(' ').Select(way => "swipe " + way).ToArray();
+    /// <summary>
+    /// Turns space-separated directions into swipe commands. A direction may carry a count, as in
+    /// "up*4", which stands for that many swipes in that direction. Extra spaces give no command.
+    /// </summary>
+    static string[] Swipes(string ways) => ways
+        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        .SelectMany(way =>
+        {
+            // A missing or malformed count throws, so a typo in a route fails instead of playing on.
+            string[] parts = way.Split('*');
+            int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            return Enumerable.Repeat("swipe " + parts[0], count);
+        })
+        .ToArray();
 
     /// <summary>
     /// Drops the scene name and the text line: "Level\nLevel: 1\n######..." leaves the rows from
     /// "######" down.
     /// </summary>
     static string Board(string screen) => string.Join("\n", screen.Split('\n').Skip(2));
+
+    [Fact]
+    public void SwipesRepeatsACountedDirectionAndIgnoresExtraSpaces()
+    {
+        Assert.Equal(new[] { "swipe up", "swipe up", "swipe up", "swipe left" }, Swipes("up*3 left"));
+        // Extra spaces, such as those left where a long route is joined, give no empty swipe.
+        Assert.Equal(new[] { "swipe right", "swipe down" }, Swipes(" right  down "));
+    }
+
+    [Fact]
+    public void ACountedSwipePlaysLikeTheSwipesSpelledOut()
+    {
+        string spelled = Board(Play(1, Swipes("left right right up right right").Prepend("click NewGame").ToArray()));
+        string counted = Board(Play(1, Swipes("left right*2 up right*2").Prepend("click NewGame").ToArray()));
+        Assert.Equal(spelled, counted);
+    }
 
     [Fact]
     public void NewGameStartsLevelOne()
